The birthday reminder window shows each customer's birthday only as a plain date. To see how soon it falls, or how old the customer is turning, staff must work it out row by row, and today's birthdays look like all the others.

Please show for every customer how many days remain until the birthday and the age being reached. Make today's birthdays stand out, show how many customers are listed and how many of them have their birthday today, and let staff select today's customers in one click before sending messages. Row order and existing columns should stay as they are.

The window exists to tell shop staff whom to greet, and when. At the moment the grid gives the birthday column the short date format "d", sets Chinese headers on the other fields, and stops there. The date it prints is the date of birth, so a row reads 1990-06-13 and leaves the reader to drop the year, compare with today and subtract. Nothing marks a customer whose birthday is today.

Everything needed is already in the CustomerBirthday cell. The days remaining and the age being reached both follow from that date and today's date, so the query does not have to change. I prefer that, because the query probably serves other code too, and what it returns is not something I want to reshape for the sake of one window.

The first design question is where the computed values live. One option is to add two fields to the result table. That ties the form to a particular result type, which I would have to check, and it mixes display text into customer data. The other option is two unbound grid columns, which work whatever the data source is. I take the second.

Unbound columns in a bound grid have a known weakness: values written into their cells are lost when the user sorts by another column, because the rows are rebuilt. So I do not store anything in them. The CellFormatting event supplies the text whenever a cell is displayed, from the birthday of the row it is on. After a sort, each text still belongs to its own customer. The consequence is that Value on these cells stays empty and only FormattedValue carries the text.

For the same reason the two columns cannot take part in header sorting: the data source knows nothing of them. I set their SortMode to NotSortable, so a click on either header does nothing. I also leave the row order alone. Sorting by nearest birthday is tempting, but it is a separate decision, and the days column makes the order easy to read anyway.

Repeated queries need some care. When a bound grid gets a new data source it regenerates its bound columns, while unbound ones survive and can end up in front. So ShowWakeColumn creates a column only if it is missing, and then moves it to the last display position every time. Calling it for the days first and the age second leaves them at the far right in that order after every query, without duplicates.

The calculation sits in TryGetWake. It moves the date of birth to the current year with AddYears, and if that day is already past, to the following year. The subtraction then gives whole days, and the difference in years gives the age. Today itself must count as zero days, so the test is strictly "earlier than today". With "earlier or equal", a customer born on this day would be pushed a full year ahead.

Take today as 2025-06-10 and a customer born 1990-06-13. The present window shows just that date in short form. With the change, the birthday in the current year is 2025-06-13, so the row also shows "3 天后" and an age of 35. A customer born 1985-06-10 gets "今天" and 40, and the whole row has a pink background.

The turn of the year is where a careless version fails. Take today as 2025-12-30 and a birth date of 1988-01-02. Moved to 2025 the date is 2025-01-02, which is past, so it becomes 2026-01-02. That gives "3 天后" and an age of 38, not a negative number of days. For 29 February, AddYears falls back to 28 February in a common year. Both attempts start from the original date of birth, so a leap year still gives the 29th. Whether the query treats that day the same way still has to be checked.

Some records may be less tidy. If the birthday cell holds no DateTime, TryGetWake returns false, the two cells stay blank and the row keeps its normal colour. If the recorded year lies in the future, or is the current one for a birthday today, the age would be zero or less, and I show an empty text instead of a meaningless number.

The highlight also goes through CellFormatting, by setting the background in the cell style for that one call. Setting DefaultCellStyle on the rows would be an alternative, but it would have to be repeated whenever the grid rebuilds its rows. Selected rows keep the selection colour, since only BackColor changes, so the user still sees clearly what is selected.

The window also gets a summary and a quick selection. ShowSummary walks the rows after each query and writes the total and today's number into a right-aligned label on the tool strip, for example " 共 12 位，今天 2 位 ". The " 选中今日 " button selects exactly the rows with zero days left and deselects the others. It is disabled when the count for today is zero, because it would otherwise only clear the selection. I place both after the existing send button, so the present items keep their positions.

For the rest of the program nothing should shift. FormMain and the customer form tests create the window with the parameterless constructor, and that call stays valid. The existing columns keep their names and headers, and the grid still formats the birthday itself as before. Code that reads cells by column name is unaffected. Code that counted columns would notice two more, which is the intended result.

A test should pin the results through FormattedValue, with birth dates built relative to DateTime.Today: one born today some years ago, one whose birthday is in three days, and one without a date. It should check "今天", "3 天后" and blank cells respectively, along with the ages. Running the query twice should still leave one copy of each new column at the right end. Finally, after clicking the selection button, only the customer born on today's date should be selected, and the summary should agree with that.

@@ -24,6 +24,19 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             BirthdayShow();
+        }
+
+        /// <summary>
+        /// 选中今天过生日的顾客，其余取消选中
+        /// </summary>
+        private void btnSelectToday_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvCustomer.Rows)
+            {
+                int daysLeft;
+                int age;
+                row.Selected = TryGetWake(row, out daysLeft, out age) && daysLeft == 0;
+            }
         }
 
         /// <summary>
@@ -60,6 +73,95 @@
             dgvCustomer.Columns["CustomerPhone"].HeaderText = "联系电话";
             dgvCustomer.Columns["CustomerMobilePhone"].HeaderText = "手机号码";
             dgvCustomer.Columns["CustomerBirthday"].DefaultCellStyle.Format = "d";
+            ShowWakeColumn("colDaysLeft", "距生日");
+            ShowWakeColumn("colAge", "将满年龄");
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// 显示一个由生日推算的列，并排到最右边；内容在 CellFormatting 中给出
+        /// </summary>
+        private void ShowWakeColumn(string name, string headerText)
+        {
+            if (!dgvCustomer.Columns.Contains(name))
+            {
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.Name = name;
+                column.HeaderText = headerText;
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                dgvCustomer.Columns.Add(column);
+            }
+            dgvCustomer.Columns[name].DisplayIndex = dgvCustomer.Columns.Count - 1;
+        }
+
+        /// <summary>
+        /// 显示顾客总数和今天过生日的人数
+        /// </summary>
+        private void ShowSummary()
+        {
+            int todayCount = 0;
+            foreach (DataGridViewRow row in dgvCustomer.Rows)
+            {
+                int daysLeft;
+                int age;
+                if (TryGetWake(row, out daysLeft, out age) && daysLeft == 0)
+                {
+                    todayCount++;
+                }
+            }
+            lblSummary.Text = " 共 " + dgvCustomer.Rows.Count + " 位，今天 " + todayCount + " 位 ";
+            btnSelectToday.Enabled = todayCount > 0;
+        }
+
+        /// <summary>
+        /// 推算距下一个生日的天数（今天为 0）和届时的年龄；没有生日时返回 false
+        /// </summary>
+        private static bool TryGetWake(DataGridViewRow row, out int daysLeft, out int age)
+        {
+            daysLeft = 0;
+            age = 0;
+            object value = row.Cells["CustomerBirthday"].Value;
+            if (!(value is DateTime))
+            {
+                return false;
+            }
+            DateTime birthday = ((DateTime)value).Date;
+            DateTime today = DateTime.Today;
+            age = today.Year - birthday.Year;
+            if (birthday.AddYears(age) < today)
+            {
+                age++;
+            }
+            daysLeft = (birthday.AddYears(age) - today).Days;
+            return true;
+        }
+
+        /// <summary>
+        /// 填写距生日天数和将满年龄，并突出今天过生日的顾客
+        /// </summary>
+        private void dgvCustomer_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            int daysLeft;
+            int age;
+            if (e.RowIndex < 0 || !TryGetWake(dgvCustomer.Rows[e.RowIndex], out daysLeft, out age))
+            {
+                return;
+            }
+            if (daysLeft == 0)
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightPink;
+            }
+            string columnName = dgvCustomer.Columns[e.ColumnIndex].Name;
+            if (columnName == "colDaysLeft")
+            {
+                e.Value = daysLeft == 0 ? "今天" : daysLeft + " 天后";
+                e.FormattingApplied = true;
+            }
+            else if (columnName == "colAge")
+            {
+                e.Value = age > 0 ? age.ToString() : "";
+                e.FormattingApplied = true;
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -72,6 +174,8 @@
             this.toolStripLabel2 = new System.Windows.Forms.ToolStripLabel();
             this.btnQuery = new System.Windows.Forms.ToolStripButton();
             this.btnSendSMS = new System.Windows.Forms.ToolStripButton();
+            this.btnSelectToday = new System.Windows.Forms.ToolStripButton();
+            this.lblSummary = new System.Windows.Forms.ToolStripLabel();
             this.dgvCustomer = new System.Windows.Forms.DataGridView();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCustomer)).BeginInit();
@@ -84,7 +188,9 @@
             this.txtDayNum,
             this.toolStripLabel2,
             this.btnQuery,
-            this.btnSendSMS});
+            this.btnSendSMS,
+            this.btnSelectToday,
+            this.lblSummary});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(640, 25);
@@ -117,6 +223,17 @@
             this.btnSendSMS.Name = "btnSendSMS";
             this.btnSendSMS.Text = " 发送短信 ";
             this.btnSendSMS.Click += new System.EventHandler(this.btnSendSMS_Click);
+            // 
+            // btnSelectToday
+            // 
+            this.btnSelectToday.Name = "btnSelectToday";
+            this.btnSelectToday.Text = " 选中今日 ";
+            this.btnSelectToday.Click += new System.EventHandler(this.btnSelectToday_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.lblSummary.Name = "lblSummary";
             // 
             // dgvCustomer
             // 
@@ -131,6 +248,7 @@
             this.dgvCustomer.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvCustomer.Size = new System.Drawing.Size(640, 375);
             this.dgvCustomer.TabIndex = 1;
+            this.dgvCustomer.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvCustomer_CellFormatting);
             // 
             // FormBirthdayWake
             // 
@@ -158,6 +276,8 @@
         private System.Windows.Forms.ToolStripLabel toolStripLabel2;
         private System.Windows.Forms.ToolStripButton btnQuery;
         private System.Windows.Forms.ToolStripButton btnSendSMS;
+        private System.Windows.Forms.ToolStripButton btnSelectToday;
+        private System.Windows.Forms.ToolStripLabel lblSummary;
         private System.Windows.Forms.DataGridView dgvCustomer;
     }
 }
